Grouped constructions are covered by one case only: a metric wall of concrete and wool, run alone. Nothing checks a grouped construction that holds a material priced by weight, its imperial twin, or how it shares the total and ranks beside single constructions. Run in Cloud without a valid login is also untested, and so is a single construction whose own materials mix SI and imperial units. The tests should pin all of these down, so that a regression in grouped results or a cloud upload slipping past the login check is caught.

The grouped test today builds one external wall from 12 m3 of concrete and 40 m2 of 150 mm wool and runs it alone. It checks two things. The absolute result is the sum of both materials. The by-volume result is that sum over 12 + 40 × 0.15 = 18 m3. It does not check warnings, the total on output 1, the status, or the share. Everything about grouping that goes past two volume-priced materials in metric units is left open.

The main test already shows where a grouped construction can go wrong, because its single constructions do two things that grouping has to combine. The beam is priced per kg, so 0.8 ton becomes 800 kg and its volume comes from a density of 7850 kg/m3. The imperial twins, in cu ft, sq ft, US tons and inches, are expected to convert back to the metric figures exactly.

A grouped construction has to add those volumes across materials of different kinds. Per-kg steel beside per-m3 concrete is the case most likely to break, and nothing exercises it. For a slab of 24 m3 of concrete and 0.8 ton of steel, I expect an absolute of 24·fc + 800·fs. The volume should be 24 + 800/7850 ≈ 24.1019 m3, and the by-volume result should be the absolute divided by that. If grouping only added the volumes of volume-priced materials, the divisor would be 24. The result would be about 0.04 % too high, which the six-decimal precision catches at once.

To avoid writing each grouped construction twice, I give the wall and the slab each a helper that takes a bool for imperial. The imperial branch reuses the conversions the main test already trusts: 12 / 0.0283168 cu ft, 40 / 0.092903 sq ft, 150 / 25.4 in, and 0.8 / 0.907185 US ton.

That lets the existing grouped test become a Theory over false and true with the same expected numbers, just as the main test expects one result for the metric run and its imperial twin. I keep its original assertions and add the missing ones. The run must give no warnings. The total must equal the absolute. The status must be SUCCESS. The share must be 100, because the share is the absolute over the total as a percentage rounded to one decimal, and a lone construction holds the whole total.

I choose 150 / 25.4 inches deliberately. The thickness test shows that 6 in is taken as 152 mm, so a rounded inch value would not give back 150 mm. The main test does assert f / 0.15 for the imperial roof at 150 / 25.4 in, so that input is known to come back as 150 mm.

The third grouped case places the grouped wall beside a single roof and a single beam. It checks that the grouped result enters the total, the shares and the rankings as one construction. The expected values are: absolute = {12·fc + 40·fw, 40·fw, 800·fs}, byVolume = {that sum / 18, fw / 0.15, 7850·fs}, and shares computed from those the same way the main test does.

The quintiles are the hard part, because the expected ranking depends on the server's factors. The main test shows the mapping for three constructions. On absolute, the largest (the wall) gets 1, the middle (the beam) gets 3 and the smallest (the roof) gets 5. On intensity, the beam is highest and gets 1, the wall gets 3 and the roof gets 5. I write a small helper that gives each of three distinct values 1 plus twice the number of values above it, which yields 1, 3 and 5. That states the known rule without hard-coding an order that the server data decides. For the first test's absolutes, the helper gives {1, 5, 3}, exactly what that test asserts. I do not try to generalise quintiles beyond three values, because nothing here shows how more constructions are binned.

The login test refuses Run for a user who never logged in and for a failed login, but Run in Cloud is never tried in either state. A cloud run is the path that uploads a sheet, so a login check that covered Run but missed the cloud branch would leak an upload.

In both states I add a cloud solve: inputs 1 and 3 set to true and 1200 as the gross area on input 4. Each must give the same "Login action required" warning, and the first must also give a total of 0. In both states the newest upload's write time must not move.

The uploads folder may not exist yet when that test runs first in the collection. DirectoryInfo.GetFiles would then throw, so I add a helper that returns DateTime.MinValue when the folder or any file is missing. Uploads are named per second, so a refused run that still uploaded could reuse the same file name. Even so, it would rewrite the file and change its write time, and an equality check on the time catches that.

The consistent-units test only mixes units across two constructions. A grouped wall of metric concrete and imperial wool is the same mistake inside one construction, and I expect the same "Provide Materials with consistent units." warning. I also add one valid construction followed by a null entry. The existing comment already says that a null entry among the constructions makes the run refuse, and this checks that a valid neighbour does not hide it.

Nothing existing is loosened. Every assertion in the current grouped test stays in its Theory form, and the other tests gain checks only. The new helpers use only Material, Construction, UnitTypes, Directory and LINQ, which the file already uses, and Theory and InlineData come from xunit, which is already imported. Nothing outside the test class changes.

@@ -44,6 +44,22 @@
             new Material(ResourceCollection.Resources.First(p => p.Id == id)) { Quantity = quantity, Units = units, Thickness = thickness, UnitTypes = unitTypes };
 
         private static Construction Cons(string cls, params Material[] materials) => new Construction(materials.ToList()) { Class = cls };
+
+        /// <summary>
+        /// An external wall of 12 m3 of concrete and 40 m2 of 150 mm wool, or its imperial twin in cu ft, sq ft and inches.
+        /// </summary>
+        private static Construction GroupedWall(bool imperial) => imperial
+            ? Cons("EXTERNAL WALL", Mat("concrete_c30_37_generic_fi", 12 / 0.0283168, "cu ft", 0, UnitTypes.Imperial),
+                Mat("mineral_wool_generic_fi", 40 / 0.092903, "sq ft", 150 / 25.4, UnitTypes.Imperial))
+            : Cons("EXTERNAL WALL", Mat("concrete_c30_37_generic_fi", 12, "m3"), Mat("mineral_wool_generic_fi", 40, "m2", 150));
+
+        /// <summary>
+        /// A slab of 24 m3 of concrete and 0.8 ton of rebar, or its imperial twin in cu ft and US tons.
+        /// </summary>
+        private static Construction CompositeSlab(bool imperial) => imperial
+            ? Cons("SLAB", Mat("concrete_c30_37_generic_fi", 24 / 0.0283168, "cu ft", 0, UnitTypes.Imperial),
+                Mat("rebar_steel_generic_de", 0.8 / 0.907185, "US ton", 0, UnitTypes.Imperial))
+            : Cons("SLAB", Mat("concrete_c30_37_generic_fi", 24, "m3"), Mat("rebar_steel_generic_de", 0.8, "ton"));
 
         // Run LCA in a document: constructions on input 0, other inputs by index, the dialog's lines typed in; solved once
         private static GH_Component Solve(IEnumerable<Construction> constructions, string typed, params (int Index, object Value)[] inputs)
@@ -85,6 +101,15 @@
         private static FileInfo LastUpload() => new DirectoryInfo(Uploads).GetFiles().OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
 
         private static IList<string> Warnings(GH_Component run) => run.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+
+        /// <summary>
+        /// The quintiles of three distinct results: the largest is 1, the middle 3 and the smallest 5,
+        /// as the wall, beam and roof of the first test get.
+        /// </summary>
+        private static IEnumerable<double> QuintilesOfThree(double[] values) => values.Select(v => 1d + 2 * values.Count(o => o > v));
+
+        // The write time of the newest upload, or MinValue when there is none or no uploads folder yet.
+        private static DateTime LastUploadTime() => Directory.Exists(Uploads) ? (LastUpload()?.LastWriteTimeUtc ?? DateTime.MinValue) : DateTime.MinValue;
 
         [Fact]
         public void Run_lca_logs_in_updates_the_database_runs_answers_from_the_cache_and_uploads_for_the_cloud()
@@ -164,12 +189,20 @@
             Assert.Equal(new[] { "Login action required" }, Warnings(run));
             // A refused run reports a total of 0.
             Assert.Equal(0, Total(run));
+            // Run in Cloud is refused the same way and uploads nothing.
+            DateTime before = LastUploadTime();
+            run = Solve(wall, "", (1, true), (3, true), (4, 1200.0));
+            Assert.Equal(new[] { "Login action required" }, Warnings(run));
+            Assert.Equal(0, Total(run));
+            Assert.Equal(before, LastUploadTime());
 
             // a wrong password in the dialog leaves no active user
             Login("wrong password");
             // A failed login leaves ActiveUser null, which Run refuses like a missing login.
             Assert.Null(Server.ActiveUser);
             Assert.Equal(new[] { "Login action required" }, Warnings(Solve(wall, "", (1, true))));
+            Assert.Equal(new[] { "Login action required" }, Warnings(Solve(wall, "", (1, true), (3, true), (4, 1200.0))));
+            Assert.Equal(before, LastUploadTime());
         }
 
         [Fact]
@@ -182,6 +215,13 @@
             Construction imperial = Cons("SLAB", Mat("concrete_c30_37_generic_fi", 850, "cu ft", 0, UnitTypes.Imperial));
             // SI and imperial materials in one run are refused, even for the same profile.
             Assert.Equal(new[] { "Provide Materials with consistent units." }, Warnings(Solve(new[] { metric, imperial }, "", (1, true))));
+
+            // Within one grouped construction the units must agree as well.
+            Construction mixed = Cons("EXTERNAL WALL", Mat("concrete_c30_37_generic_fi", 12, "m3"),
+                Mat("mineral_wool_generic_fi", 40 / 0.092903, "sq ft", 150 / 25.4, UnitTypes.Imperial));
+            Assert.Equal(new[] { "Provide Materials with consistent units." }, Warnings(Solve(new[] { mixed }, "", (1, true))));
+            // A null entry beside a valid construction is refused too.
+            Assert.Equal(new[] { "Provide valid Constructions." }, Warnings(Solve(new[] { metric, null }, "", (1, true))));
         }
 
         [Fact]
@@ -214,18 +254,69 @@
             }
         }
 
-        [Fact]
-        public void Grouped_construction_gets_its_result_over_its_whole_volume()
-        {
-            Login(ServerFixture.Password);
-            Construction wall = Cons("EXTERNAL WALL", Mat("concrete_c30_37_generic_fi", 12, "m3"), Mat("mineral_wool_generic_fi", 40, "m2", 150));
-
-            Construction result = Results(Solve(new[] { wall }, "", (1, true))).Single();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Grouped_construction_gets_its_result_over_its_whole_volume(bool imperial)
+        {
+            Login(ServerFixture.Password);
+            // The imperial twin converts back to 12 m3 of concrete and 40 m2 of 150 mm wool, so both expect the same.
+            GH_Component run = Solve(new[] { GroupedWall(imperial) }, "", (1, true));
+            Construction result = Results(run).Single();
 
             double absolute = 12 * Factor("concrete_c30_37_generic_fi", "m3") + 40 * Factor("mineral_wool_generic_fi", "m2");
+            Assert.Empty(Warnings(run));
+            Assert.Equal(absolute, Total(run), 6);
             // The result is one value for the whole construction, not one per material.
             Assert.Equal(absolute, result.ResultAbsolute, 6);
             Assert.Equal(absolute / (12 + 40 * 0.15), result.ResultByVolume, 6); // 12 m3 of concrete, 6 m3 of wool
+            Assert.Equal("SUCCESS", result.Status);
+            Assert.Equal("", result.Warnings);
+            Assert.Equal(100d, result.ResultShare); // the only construction holds the whole total
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Grouped_construction_with_a_material_priced_by_weight_takes_its_volume_from_the_density(bool imperial)
+        {
+            Login(ServerFixture.Password);
+            GH_Component run = Solve(new[] { CompositeSlab(imperial) }, "", (1, true));
+            Construction result = Results(run).Single();
+
+            // 0.8 ton of steel is 800 kg at the per-kg factor, and 800 kg / 7850 kg/m3 of volume beside the 24 m3 of concrete.
+            double absolute = 24 * Factor("concrete_c30_37_generic_fi", "m3") + 800 * Factor("rebar_steel_generic_de", "kg");
+            Assert.Empty(Warnings(run));
+            Assert.Equal(absolute, Total(run), 6);
+            Assert.Equal(absolute, result.ResultAbsolute, 6);
+            Assert.Equal(absolute / (24 + 800 / 7850d), result.ResultByVolume, 6);
+            Assert.Equal("SUCCESS", result.Status);
+            Assert.Equal("", result.Warnings);
+        }
+
+        [Fact]
+        public void Grouped_construction_beside_single_ones_shares_the_total_and_is_ranked_with_them()
+        {
+            Login(ServerFixture.Password);
+            Construction[] constructions = { GroupedWall(false), Cons("ROOF", Mat("mineral_wool_generic_fi", 40, "m2", 150)),
+                Cons("BEAM", Mat("rebar_steel_generic_de", 0.8, "ton")) };
+            GH_Component run = Solve(constructions, "", (1, true));
+            List<Construction> results = Results(run);
+
+            double concrete = Factor("concrete_c30_37_generic_fi", "m3"), wool = Factor("mineral_wool_generic_fi", "m2"), steel = Factor("rebar_steel_generic_de", "kg");
+            double wall = 12 * concrete + 40 * wool;
+            double[] absolute = { wall, 40 * wool, 800 * steel };
+            double[] byVolume = { wall / (12 + 40 * 0.15), wool / 0.15, steel * 7850 };
+
+            Assert.Empty(Warnings(run));
+            Assert.Equal(absolute.Sum(), Total(run), 6);
+            Assert.Equal(absolute.Select(a => Math.Round(a, 6)), results.Select(c => Math.Round(c.ResultAbsolute, 6)));
+            Assert.Equal(byVolume.Select(v => Math.Round(v, 6)), results.Select(c => Math.Round(c.ResultByVolume, 6)));
+            Assert.Equal(absolute.Select(a => Math.Round(a / absolute.Sum() * 100, 1)), results.Select(c => c.ResultShare));
+            // The grouped wall ranks among the single constructions by its one result.
+            Assert.Equal(QuintilesOfThree(absolute), results.Select(c => c.AbsoluteShareQuintile));
+            Assert.Equal(QuintilesOfThree(byVolume), results.Select(c => c.IntensityQuintile));
+            Assert.All(results, c => Assert.Equal("SUCCESS", c.Status));
         }
     }
 }
